The rewarded-video lock saves each unlock in PlayerPrefs under the item's name, but the tests only ever build a single item, always called dress7. Nothing checks that the unlock belongs to that item alone. A lock that saved or read one shared key, or that unlocked every locker on screen when any video finished, would still pass. The lock tests should be able to build items under other names and show two things. A finished video on one item leaves the others locked. A kept unlock rebuilds only the item it was saved for.

The lock tests get their item from one helper, LockedItem. It builds a GameObject with a SpriteRenderer and a tk2dButton, disables the button, and adds the locker component with its lock sprite, video icon and popup. The name passed to Make is fixed as "dress7". The doc comment above the helper gives the reason: that name is the PlayerPrefs key for the unlock. The header of the test class says the same in other words, that the unlock is saved under the item's name.

Because the name is hard-coded, every lock scenario these tests can express has exactly one lockable item, keyed dress7. That is the gap. The whole point of keying the save by name is that a wardrobe of items each keeps its own unlock. With one item in play, a locker that wrote to a constant key, or read "any unlock at all" on startup, behaves identically to a correct one. The same goes for a locker that reacts to every finished ad rather than only to the one its own click started. The claim in the header is untested in its most important half.

The smallest way to open this up is to let LockedItem take the item's name as an optional last parameter, defaulting to "dress7". Existing calls pass two arguments and keep building exactly what they build today. New cases can ask for "dress8". I name the parameter itemName rather than name, so it cannot be confused with anything the Host base class might carry under that name. The doc comment has to change with it, because it currently says the item is named dress7, full stop. The new wording says dress7 unless another name is given.

I considered a second helper that builds a differently named item, or renaming the item after LockedItem returns it. A second helper would duplicate all the locker wiring for the sake of one string. Renaming afterwards is risky: the locker is added inside the helper and could probably already have read its key in Awake, and the existing tests never rename anything. A defaulted parameter keeps one construction path and keeps the current callers untouched.

There is a practical snag with two items on screen. LockedItem names each video icon "video" and each popup text "text". Looking icons up by name with GameObject.Find would be ambiguous once there are two lockers. The new cases therefore take each icon straight from its locker's videoIcon field, captured before the first frame, while the locker still exists. Make returns a GameObject, and the helper assigns that to videoIcon, so the field is a GameObject. It can be asserted alive or destroyed through the engine's boolean test, the way the existing case checks that its icon "tests false". I avoid anything that looks up "text" by name in the new cases.

Unlocking an item takes the same four steps each time: mark a Finished rewarded video ready, run a frame so the locker sees it, click the item, and run a frame for the result. I fold these into a small static helper, FinishVideoOn, placed right after LockedItem. It uses only calls the file already makes in that form, namely Advertisement.SetReadyForTest with "rewardedVideo", Engine.Frame and Engine.Click. I leave the existing test's own unlock steps alone, since rewriting working assertions is not part of this.

The first new case builds dress7 and dress8 side by side and runs one frame. It then finishes a video on dress7 only. Afterwards PlayerPrefs.GetInt("dress7") must be 1, dress7's locker must be gone and its icon destroyed. dress8 must be untouched: PlayerPrefs.GetInt("dress8") is 0, its locker is still attached, its icon is still alive, and its tk2dButton is still disabled. A finished video on dress8 then unlocks dress8 too, which means a 1 under its key, its locker gone, its icon destroyed, its button and BoxCollider enabled and its alpha at 1f. The dress7 value stays 1. That second half matters because it shows the second item is not merely stuck. It unlocks on its own video and writes its own key without disturbing the first.

As a worked example, take the calls LockedItem(lockIcon, videoSprite) and LockedItem(lockIcon, videoSprite, "dress8"). Today the second call does not compile, since the helper takes two arguments and always makes dress7. With the new lines it makes an item named dress8. After FinishVideoOn(first), a correct locker leaves GetInt("dress7") at 1 and GetInt("dress8") at 0. A locker that saved to a shared key would show a 1 under whatever that key was and a 0 under dress7, failing the first assertion. A locker that answered every finished ad would strip dress8's locker too, failing the NotNull check on it.

The second new case covers the load side. It unlocks a default dress7 and confirms the saved 1. It then calls Engine.Reset and MainCamera, the same pair the existing lock test uses before rebuilding, and builds a fresh dress7 and a fresh dress8 before running one frame. The rebuilt dress7 must have dropped its locker and have an enabled button, exactly as a rebuilt item does at the end of the existing test. dress8 must still carry its locker, its button must still be disabled, and its key must still read 0. This pins down that the startup check reads the item's own key rather than any saved unlock.

Some edge cases shape the assertions. I deliberately say nothing about dress8's alpha right after dress7's video plays. Whether an ad counts as ready after a show is engine state, and the existing test re-arms readiness on each pass of its loop, so that state is probably consumed. An alpha check there would test the ad stub rather than the lock. The checks I keep are the locker component, the icon, the button and the saved value, which depend only on whether the item was unlocked.

The new cases lean on each test starting with clean PlayerPrefs. The existing lock test already asserts a 0 under dress7 before any finished video, and tests can run in any order, so the Host base probably clears saved values between tests. I rely on that the same way. Within a test, the saved unlock surviving Engine.Reset is stated by the existing test's own comment, and the second case depends on it in the same way.

Finally, the class header gains a clause saying that an unlock belongs to that item alone and other items stay locked. That keeps the file's own description in step with what it now checks. The exit-popup helper and its tests are unaffected. No existing assertion is dropped or loosened. The existing lock test still builds its item through LockedItem with two arguments and gets the same dress7 it always did.

@@ -2,7 +2,7 @@
  * Checks the exit popup and the rewarded-video lock. The popup opens on a held Escape with a
  * random tint, and its buttons close it, open the stored addresses or ask to quit. The lock dims
  * an item until an ad is ready, unlocks it only on a finished video, and saves the unlock under
- * the item's name.
+ * the item's name, so an unlock belongs to that item alone and other items stay locked.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -78,11 +78,11 @@
 	}
 
 	/// <summary>
-	/// The item is named dress7 because that name is the PlayerPrefs key for its unlock. Its button
-	/// starts disabled, and the popup text animator starts off.
+	/// The item is named dress7 unless another name is given, because the name is the PlayerPrefs
+	/// key for its unlock. Its button starts disabled, and the popup text animator starts off.
 	/// </summary>
-	static GameObject LockedItem (Sprite lockIcon, Sprite videoSprite) {
-		GameObject item = Make ("dress7", typeof (SpriteRenderer), typeof (tk2dButton));
+	static GameObject LockedItem (Sprite lockIcon, Sprite videoSprite, string itemName = "dress7") {
+		GameObject item = Make (itemName, typeof (SpriteRenderer), typeof (tk2dButton));
 		item.GetComponent<tk2dButton> ().enabled = false;
 		ElneRex_Rewaded_vieo_tk2d_final locker = item.AddComponent<ElneRex_Rewaded_vieo_tk2d_final> ();
 		locker.lockIcon = lockIcon;
@@ -91,6 +91,48 @@
 		locker.RewardedPopUp = Make ("popup");
 		Child (locker.RewardedPopUp, "text", typeof (Animator)).GetComponent<Animator> ().enabled = false;
 		return item;
+	}
+
+	/// <summary>
+	/// Makes a finished video ready, lets the lockers see it, clicks the item and lets the result
+	/// arrive.
+	/// </summary>
+	static void FinishVideoOn (GameObject item) {
+		Advertisement.SetReadyForTest ("rewardedVideo", ShowResult.Finished);
+		Engine.Frame ();
+		Engine.Click (item);
+		Engine.Frame ();
+	}
+
+	[Fact]
+	public void AFinishedVideoUnlocksOnlyTheClickedItem () {
+		Sprite lockIcon = new Sprite (), videoSprite = new Sprite ();
+		GameObject first = LockedItem (lockIcon, videoSprite);
+		GameObject second = LockedItem (lockIcon, videoSprite, "dress8");
+		// Both items make an icon named video, so each icon is taken from its own locker.
+		GameObject firstVideo = first.GetComponent<ElneRex_Rewaded_vieo_tk2d_final> ().videoIcon;
+		GameObject secondVideo = second.GetComponent<ElneRex_Rewaded_vieo_tk2d_final> ().videoIcon;
+		Engine.Frame ();
+
+		// Finishing a video on dress7 saves and unlocks dress7 only. dress8 keeps its locker, its
+		// icon and its disabled button, and nothing is saved under its name.
+		FinishVideoOn (first);
+		Assert.Equal (1, PlayerPrefs.GetInt ("dress7"));
+		Assert.Null (first.GetComponent<ElneRex_Rewaded_vieo_tk2d_final> ());
+		Assert.False (firstVideo);
+		Assert.Equal (0, PlayerPrefs.GetInt ("dress8"));
+		Assert.NotNull (second.GetComponent<ElneRex_Rewaded_vieo_tk2d_final> ());
+		Assert.True (secondVideo);
+		Assert.False (second.GetComponent<tk2dButton> ().enabled);
+
+		// A finished video on dress8 unlocks it as well and leaves the dress7 unlock as it was.
+		FinishVideoOn (second);
+		Assert.Equal (1, PlayerPrefs.GetInt ("dress8"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("dress7"));
+		Assert.Null (second.GetComponent<ElneRex_Rewaded_vieo_tk2d_final> ());
+		Assert.False (secondVideo);
+		Assert.True (second.GetComponent<tk2dButton> ().enabled && second.GetComponent<BoxCollider> ().enabled);
+		Assert.Equal (1f, second.GetComponent<SpriteRenderer> ().color.a);
 	}
 
 	[Fact]
@@ -144,4 +186,24 @@
 		Assert.True (item.GetComponent<tk2dButton> ().enabled);
 		Assert.Equal (1f, item.GetComponent<SpriteRenderer> ().color.a);
 	}
+
+	[Fact]
+	public void AKeptUnlockRebuildsOnlyItsOwnItemAsUsable () {
+		Sprite lockIcon = new Sprite (), videoSprite = new Sprite ();
+		FinishVideoOn (LockedItem (lockIcon, videoSprite));
+		Assert.Equal (1, PlayerPrefs.GetInt ("dress7"));
+
+		// After Engine.Reset, a rebuilt dress7 removes its locker on its first frame, while a
+		// dress8 built beside it keeps its locker and its disabled button.
+		Engine.Reset ();
+		MainCamera ();
+		GameObject unlocked = LockedItem (lockIcon, videoSprite);
+		GameObject locked = LockedItem (lockIcon, videoSprite, "dress8");
+		Engine.Frame ();
+		Assert.Null (unlocked.GetComponent<ElneRex_Rewaded_vieo_tk2d_final> ());
+		Assert.True (unlocked.GetComponent<tk2dButton> ().enabled);
+		Assert.NotNull (locked.GetComponent<ElneRex_Rewaded_vieo_tk2d_final> ());
+		Assert.False (locked.GetComponent<tk2dButton> ().enabled);
+		Assert.Equal (0, PlayerPrefs.GetInt ("dress8"));
+	}
 }
